When an appointment has no documents to show, the documents component draws nothing at all. The user faces a blank area and cannot tell whether there is nothing attached, the list is still loading, or something broke. Pages should be able to give the component a message, through a bindable EmptyText property, that appears in place of the documents when the supplied list yields nothing to display. The message must not appear before a list has been supplied. Changing it should take effect straight away. Pages that set no message must look exactly as they do today.

The component turns a list of appointment documents into a vertical stack. The render loop walks Documents, and the comment above it says that entries whose Type is neither "link" nor "text" add nothing. Once the loop ends, MainContainer is assigned to Content whatever it holds. Nothing between the loop and that assignment looks at whether the stack received any children, so an empty outcome goes on screen as a blank region.

The gap matters because blank is ambiguous here. A page that has just opened, an appointment with no attachments and a list full of unsupported entries all end in the same empty layout. The component is the only party that knows what the loop produced, so it is the right place to say that there is nothing to show. A page could put its own label next to the component and toggle it on the list count, but it would then have to repeat the knowledge of which types are drawable.

The wording, however, belongs to the page. The same component could sit under different headings and in different languages, so I do not want to hard-code a sentence. A bindable string named EmptyText fits, because the list already arrives through a bindable property and the message can then be set or bound in the same markup. It defaults to null, and a null or empty value means no label at all, which keeps every existing page as it is.

The first design question is what counts as empty. Testing Documents.Count would be the obvious route, but it misses the case the loop comment describes. A list holding a single entry of Type "image" has a count of one and still draws nothing. Checking MainContainer.Children.Count after the loop answers the question the user actually cares about, namely whether anything is visible. It also stays correct if another type becomes drawable later, with no second list of types to keep in step.

The second question is timing. DocumentsChanged replaces a null list with a fresh empty one before it renders, and the constructor renders with an empty list too, so Documents alone cannot distinguish a list that has not arrived from one that arrived empty. Announcing that there are no documents while they are still being fetched would be worse than a blank area, because it is briefly false. The bindable value does keep the difference: it stays null until somebody supplies a list. So I read GetValue(DocumentsProperty) after the loop and only allow the message when it is not null.

That choice means a binding that goes back to null, for instance while a page reloads, removes the message again. I think this is the sensible reading of null, and the comment on DocumentsChanged should spell it out, since it says only that null renders as an empty list. I considered a separate boolean field set in DocumentsChanged, but it would duplicate what the bindable property already remembers and could drift from it.

Take a page that sets EmptyText to "No documents" and binds an empty list. With the present render the loop runs zero times and Content becomes a stack with no children. With the new check the child count is 0, the bound value is not null and the text is not empty, so the stack holds one label reading "No documents". With one entry of Type "image" the present result is again a childless stack, and the new result is again that single label. If the bound list is null, the stack stays childless both before and after.

Markup and bindings may set the two properties in either order, so EmptyText needs its own change handler. If the list lands first, the render it triggers sees no text, and the later text must cause another pass. If the text lands first, its pass finds no bound list and draws no message, and the list's own pass then adds it. I call RenderDocuments from the handler instead of patching an existing label, because each render already replaces Content with a new StackLayout and a second way of updating the view would only add state.

Re-rendering on a text change has one side effect worth writing down. Documents is a plain property, and assigning it directly does not render. A list assigned that way would now become visible if EmptyText changes afterwards, because the rebuild reads Documents. This can only happen on a page that uses the new property, and showing the current list is reasonable, but the comment on Documents should say so. The cost of rebuilding the stack for a changed message is small, since such a message is probably set once per page.

The label itself stays plain: centred, transparent background, a grey text colour, medium size and a side margin of 20, so that it reads as a quiet remark and not as a document. I leave TextType alone, so the message is shown literally, and markup in it is not interpreted. It is a label without a gesture, so OnDocumentClicked, which is raised only for "link" buttons, has no new source.

A colour option for the message would be easy to add, but nothing in the component calls for it yet, and one string is enough to close the gap. I register the new property with AppointmentDocumentsComponent as its declaring type, because that is the class that owns it. The header comment also gains a few lines so that the description of what triggers a rebuild remains complete.

A test should pin down the conditions separately: an empty list with a text gives exactly one label with that text; a list of only unsupported entries gives the same; a drawable entry gives no message; a null list gives none; and no text gives a childless stack. It should also set the two properties in both orders and expect the same final content, and change the text afterwards and expect the new wording in the new Content.

@@ -5,6 +5,8 @@
  * from Base64. Setting the bindable DocumentsProperty copies the list into Documents and rebuilds
  * the whole stack, and the constructor renders once with the initially empty list. Each render
  * replaces Content with a new StackLayout, so earlier children are dropped rather than updated.
+ * When a bound list leaves the stack without any children, the optional EmptyText is shown in
+ * their place; setting EmptyText rebuilds the stack as well.
  */
 using NorvaTec.Models;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Plain field-backed property: assigning it directly does not re-render, and only
-        /// DocumentsChanged both assigns and renders.
+        /// DocumentsChanged both assigns and renders. A list assigned directly shows up at the next
+        /// render, which a change of EmptyText also triggers.
         /// </summary>
         public List<AppointmentAttachedDocument> Documents
         {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Copies the bound list into the field before rendering, because RenderDocuments reads
-        /// Documents rather than the bindable value; a null list renders as an empty one.
+        /// Documents rather than the bindable value; a null list renders as an empty one, but
+        /// without the EmptyText message, because null means that no list has been supplied.
         /// </summary>
         private static void DocumentsChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -61,6 +65,35 @@
         /// Raised only for clicks on "link" download buttons, never for "text" entries.
         /// </summary>
         public event EventHandler<AppointmentDocumentsComponentEventArgs> OnDocumentClicked;
+
+        /// <summary>
+        /// Message shown instead of the documents when the bound list yields nothing to display.
+        /// Null or empty, the default, shows no message and leaves the stack empty.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return (string)GetValue(EmptyTextProperty);
+            }
+            set
+            {
+                SetValue(EmptyTextProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty EmptyTextProperty =
+            BindableProperty.Create("EmptyText", typeof(string), typeof(AppointmentDocumentsComponent),
+                propertyChanged: EmptyTextChanged);
+
+        /// <summary>
+        /// Renders again so that the message is right whichever of EmptyText and the list is set
+        /// first.
+        /// </summary>
+        private static void EmptyTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AppointmentDocumentsComponent)bindable).RenderDocuments();
+        }
 
         public AppointmentDocumentsComponent()
         {
@@ -81,7 +114,8 @@
             };
 
 
-            // Entries whose Type is neither "link" nor "text" add nothing to the stack.
+            // Entries whose Type is neither "link" nor "text" add nothing to the stack, so a list
+            // made only of such entries ends up showing EmptyText, just like an empty list.
             foreach (var doc in Documents)
             {
 
@@ -170,6 +204,30 @@
 
             }
 
+            // Documents is never null after a change, so only the bindable value tells a list that
+            // has not arrived yet from one that arrived empty.
+            bool listSupplied = GetValue(DocumentsProperty) != null;
+
+            // The children are counted, not the documents, because some entries draw nothing.
+            if (listSupplied && MainContainer.Children.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+            {
+
+                var labelEmpty = new Label()
+                {
+                    BackgroundColor = Colors.Transparent,
+                    Text = EmptyText,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.FromArgb("#585958"),
+                    FontAttributes = FontAttributes.None,
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    Margin = new Thickness(20, 0, 20, 0)
+                };
+
+                MainContainer.Children.Add(labelEmpty);
+
+            }
+
             // Assigning Content swaps out the whole previous view tree in one step.
             this.Content = MainContainer;
 
